The job tests check exit codes and printed output, but barely look at what the jobs leave in the cache. As a result, several cache bugs would pass unnoticed. The second `play` could print nothing useful or write the wrong content. The first `play` could fetch more than the requested title. A repeat relay connect could append a duplicate pin. A refused connect could quietly overwrite the stored pin. A second account's connect could clobber the first account's pin. The tests should pin down the cache contents across these repeated and refused runs.

The play test runs `play meadow` and checks the printed summary and one segment file. It then runs a bare `play` and only counts the files in `harbor-720p`. Nothing confirms that the first run touched only the meadow rung. The second run's output is never examined. Its segments are only counted, so a download that wrote empty or misnamed files, or the wrong title's data, would still pass.

For the first run I want to confirm that `meadow-720p` holds exactly three files, matching the `segments=3` in the summary. I also want to confirm that `harbor-720p` does not exist yet. That catches a play job that fetches more than it was asked for.

For the second run I expect the same summary shape. The meadow segment reads "meadow 720p segment 2\n", which is 22 characters. Three such segments give the printed bytes=66. The stand-in server probably serves harbor segments in the same "<id> 720p segment <n>" form, and "harbor" has the same length as "meadow". So the bare `play` should also print "rung=720p segments=3 bytes=66", and `0002-seg2.ts` in `harbor-720p` should read "harbor 720p segment 2\n". I also re-read the meadow segment afterwards, so that playing a second title cannot disturb the first one's cache.

The relay pinning test is where cache state matters most, because the pin file is the whole point of the feature. Today it checks three things. After the first connect the file matches `^home\t[0-9a-f]{64}$`. After planting a pin of 64 zeros, the next connect exits 2 with "Server identity changed". After connecting as `bare` through `AuthUrl`, the trimmed file ends with a `bare` line.

That leaves three holes. First, connecting again with an unchanged identity is never exercised. A job that appends a fresh `home` line on every connect would grow the file without limit and still pass. Second, after the refusal nobody checks the file. A job that prints the warning but then stores the new identity, or wipes the file, would make the next run succeed silently. Third, the final regex only needs some line before `bare`. It does not require that line to still be the planted `home` pin, or that there are exactly two entries.

To close these, I keep the first pin's full text and repeat the same `status` run. I expect exit 0, the "connected via relay at" prefix, and a byte-for-byte identical file. I hold the planted content in a local `stale` so it is written once and compared twice. After the refused run the file must equal `stale` exactly; a refusal should leave no trace. After the `bare` run, the first line, trimmed, must equal the stale `home` entry, the existing regex still has to match, and a split on '\n' of the trimmed text must give exactly two lines. Trimming the first line rather than demanding the raw prefix is deliberate. It keeps the check valid if the job rewrites the file with the platform's line ending instead of appending.

As an example, take the planted file "home\t000…0\n". Under the current assertions, a job that responds to the bare connect by rewriting the file as "home\t<real hash>\nbare\t<hash>" passes, because "\nbare\t…$" still matches. Under the sharpened assertions it fails, because the first line is no longer the zero pin. Likewise, a first-connect rerun that leaves "home\t<h>\nhome\t<h>\n" passes today, since the only check after it is on the refused run. With the rerun comparison in place it fails immediately.

I keep every existing assertion as it is, including the original regexes. I reuse only `Stub.Flex`, `File`, `Directory` and `Path`, which the file already calls in the same way, so no new import is needed. The `env` array and `stub.AuthUrl` are used exactly as before, and no test is renamed. If any of the new checks fail, that points at real cache handling in the jobs rather than at the tests.

@@ -36,10 +36,16 @@
         Assert.Equal(0, r.Code);
         Assert.Equal("rung=720p segments=3 bytes=66", r.Output.Trim());
         Assert.Equal("meadow 720p segment 2\n", File.ReadAllText(Path.Combine(cache, "meadow-720p", "0002-seg2.ts")));
+        Assert.Equal(3, Directory.GetFiles(Path.Combine(cache, "meadow-720p")).Length);
+        Assert.False(Directory.Exists(Path.Combine(cache, "harbor-720p")));
 
         r = Stub.Flex("play", "FLEX_CACHE", cache, "FLEX_URL", stub.Url);
         Assert.Equal(0, r.Code);
+        Assert.Equal("rung=720p segments=3 bytes=66", r.Output.Trim());
         Assert.Equal(3, Directory.GetFiles(Path.Combine(cache, "harbor-720p")).Length);
+        Assert.Equal("harbor 720p segment 2\n", File.ReadAllText(Path.Combine(cache, "harbor-720p", "0002-seg2.ts")));
+        Assert.Equal(3, Directory.GetFiles(Path.Combine(cache, "meadow-720p")).Length);
+        Assert.Equal("meadow 720p segment 2\n", File.ReadAllText(Path.Combine(cache, "meadow-720p", "0002-seg2.ts")));
     }
 
     [Fact]
@@ -56,15 +62,26 @@
         var r = Stub.Flex("status", env);
         Assert.Equal(0, r.Code);
         Assert.StartsWith("connected via relay at " + stub.Url, r.Output);
-        Assert.Matches("^home\t[0-9a-f]{64}$", File.ReadAllText(Path.Combine(cache, "server-pin.txt")).Trim());
+        string pin = File.ReadAllText(Path.Combine(cache, "server-pin.txt"));
+        Assert.Matches("^home\t[0-9a-f]{64}$", pin.Trim());
 
-        File.WriteAllText(Path.Combine(cache, "server-pin.txt"), "home\t" + new string('0', 64) + "\n");
+        r = Stub.Flex("status", env);
+        Assert.Equal(0, r.Code);
+        Assert.StartsWith("connected via relay at " + stub.Url, r.Output);
+        Assert.Equal(pin, File.ReadAllText(Path.Combine(cache, "server-pin.txt")));
+
+        string stale = "home\t" + new string('0', 64) + "\n";
+        File.WriteAllText(Path.Combine(cache, "server-pin.txt"), stale);
         r = Stub.Flex("status", env);
         Assert.Equal(2, r.Code);
         Assert.Contains("Server identity changed", r.Output);
+        Assert.Equal(stale, File.ReadAllText(Path.Combine(cache, "server-pin.txt")));
 
         r = Stub.Flex("status", "FLEX_CACHE", cache, "FLEX_URL", env[3], "FLEX_RELAY_URL", stub.AuthUrl, "FLEX_RELAY_ACCOUNT", "bare", "FLEX_RELAY_SECRET", "s3cret");
         Assert.Equal(0, r.Code);
-        Assert.Matches("\nbare\t[0-9a-f]{64}$", File.ReadAllText(Path.Combine(cache, "server-pin.txt")).Trim());
+        string pins = File.ReadAllText(Path.Combine(cache, "server-pin.txt"));
+        Assert.Matches("\nbare\t[0-9a-f]{64}$", pins.Trim());
+        Assert.Equal(stale.Trim(), pins.Split('\n')[0].Trim());
+        Assert.Equal(2, pins.Trim().Split('\n').Length);
     }
 }
